The rank skill list can only open in two ways: snapped to the top, or left at whatever scroll position it already had. A screen that wants to draw attention to one particular skill, such as one just unlocked far down a long list, has no way to ask for it, so the player has to hunt for the row. Let a caller name a skill ID before building the list and have it open with that row centred, as far as the scroll range allows. Callers that name no skill must see no change.

The scroll position of this list is decided at the end of AllBuild. That code works out minLocate and maxLocate, then either snaps selectLoc to the top bound or leaves it where it was, pulled into range. The only input a caller has is initLocation, a flag with one meaning: go to the top. Nothing connects a skill ID to a scroll position, although AllBuild holds the full ID array at that moment and each row's slot follows from its index.

The skill screen sets initLocation to true and then calls AllBuild, so it always opens at the first row. That is a sensible default and has to stay. What is missing is a second, more specific request that can sit beside it: open at this skill. I want it to follow the same pattern as initLocation, a property set before the build and consumed by it, so that a screen needs one more assignment and no new calling order.

I add initSkillId as a nullable int. A plain int would need a reserved value for "no request", and I have no grounds for assuming that 0 or a negative number can never be a real skill ID. With null as the default, a caller that never touches the property makes no request at all, and this is the case that must behave exactly as it does now.

Turning the ID into a row is a search in listSkillIDs. I do it right after partsCount is set from the same array, because row order and array order are the same thing here. Array.IndexOf returns -1 when the ID is absent, which doubles as the value for no request. An empty array gives -1 as well, so a monster without rank skills needs no special branch. Should an ID occur twice, the first row wins.

The position itself comes from the geometry already in use. At minLocate the top of the content meets the top of the visible area, and maxLocate is minLocate plus the content height minus the visible height, so a larger selectLoc means further down. The middle of row r lies verticalBorder plus r and a half pitches below the content top. Subtracting half the visible height from that and adding minLocate puts the row's middle at the middle of the view.

I considered placing the row at the top edge instead, which is slightly simpler arithmetic. In a list ordered by rank, though, the neighbours give the row its meaning: the player wants to see what comes before the skill as well as what follows. Centring shows both sides, and the existing bounds take care of rows near either end, so it costs nothing extra in special cases.

Take ten rows of pitch 100 with a border of 10, a visible height of 400 and minLocate at 0. The content height is 1020 and maxLocate is 620. Today, with initLocation set, selectLoc becomes 0 and the view covers offsets 0 to 400, so the seventh row, which spans 610 to 710, is well out of sight. With that row's ID requested, its middle is at 660, selectLoc becomes 460, and the view runs from 460 to 860 with the row in the centre.

The ends work through the same clamps. Asking for the first row gives 60 minus 200, which is -140; that is below minLocate, so it becomes 0. Asking for the tenth gives 960 minus 200, which is 760, and the bottom bound brings it back to 620, where the view ends at 1020 and the row spanning 910 to 1010 is fully visible. With only three rows the content height is 320, maxLocate is lifted to minLocate, and every request lands at 0 because there is nothing to scroll.

There is a question of where this belongs. AllBuild carries its own copy of the bounds and clamping, and InitMinMaxLocation contains the same statements against the height field. Adding the new rule to one of them would leave two versions that disagree about how a list opens. I would rather have AllBuild call InitMinMaxLocation and keep the rule in one place. AllBuild assigns this.height immediately beforehand, so the field holds the same value that the local variable supplied, and the order of the calculations stays the same.

InitMinMaxLocation then needs the row and the pitch. I pass both as parameters rather than storing them, since they only matter during a build. The pitch has to be the one AllBuild lays its rows out with, not one rebuilt from some other height, because even a small difference per row would add up over a long list and push the target off centre. The method is private, so changing its parameters affects nobody outside this class.

Precedence needs care because the skill screen already sets initLocation. If the reset were applied after the row position without any adjustment, it would overwrite it and the feature would appear dead on the very screen that would use it. So a matched row sets selectLoc and clears initLocation first, and the existing condition then only acts if the centred position lies above the top bound. A specific request therefore beats the general one, and both are used up by the same build.

An ID that the list does not contain should not be an error. The monster may simply lack that skill, and the sane result is what the caller would have got without asking: the top if initLocation is set, otherwise the kept position within range. The request is still cleared in that case. If it lingered, a later build for a different monster could jump to a row that nobody asked for at that point, which would be hard to trace.

When no skill is requested the row is -1, the new branch is skipped, and the remaining conditions are the ones that run today in the same order. Clearing a property that is already null has no effect. The work still sits inside AllBuild's existing block, so bounds are set under the same circumstances as before. The comment on initLocation does need a correction, because the flag no longer always wins, and the summary at the head of the file should mention the new way to open the list.

A test should pin down the middle case with the numbers above, 460 for the seventh row, and both ends, 0 and 620. It should also check that a matching request wins over initLocation, that an unknown ID with initLocation set gives the top bound, that an unknown ID without it keeps a selectLoc already in range, and that a second build straight after a request does not jump again. One check by eye in the running screen is also worthwhile, since how the base class draws selectLoc is something I infer from the bounds.

@@ -2,7 +2,8 @@
  * Builds a scroll list with one part per action skill rank of the monster held in
  * GUIMonsterConfirmationBasePanel.EX_monsterBase. AllBuild asks the master data manager for the
  * rank's skill IDs, creates a part for each, marks lock state, order and last entry, then sets the
- * scroll bounds and clamps selectLoc. ResetBuild re-lays out the parts and shows each one. The
+ * scroll bounds and clamps selectLoc. A build can open at the top or centred on one skill's row, as
+ * asked through initLocation and initSkillId. ResetBuild re-lays out the parts and shows each one. The
  * insert-location methods map a screen point to a row boundary with the same pitch as the layout.
  */
 using UnityEngine;
@@ -11,7 +12,18 @@
 {
 	public GUISelectPanelSkillMixerRank () { }
 	/// <summary>
-	/// When true, the next AllBuild snaps selectLoc to the top bound and clears the flag.
+	/// Skill ID whose row the next AllBuild centres in the visible area, as far as the scroll
+	/// bounds allow. Null asks for nothing. The build clears it, also when the list does not
+	/// hold the ID; in that case the list opens as if nothing had been asked for.
+	/// </summary>
+	public int? initSkillId
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// When true, the next AllBuild snaps selectLoc to the top bound and clears the flag. A row
+	/// found for initSkillId takes precedence over the top bound.
 	/// </summary>
 	public bool initLocation
 	{
@@ -62,6 +74,9 @@
 		// the two borders.
 		partsCount = listSkillIDs.Length;
 
+		// Rows follow the order of the IDs, so the index in the array is also the row to open at.
+		int initRow = GetInitSkillRow(listSkillIDs);
+
 		string sss = string.Empty;
 		// Logs each ID with its position, one per line, for example "0. 12" then "1. 40".
 		for (int k=0; k<listSkillIDs.Length; k++)
@@ -118,40 +133,42 @@
 
 			this.height = height;
 
-			listViewRect = boundingRect;
-
-			minLocate = listViewRect.yMin - parent2.listViewRect.yMin;
-			// Bottom bound is the top bound plus content height minus the visible parent height,
-			// clamped below so the range never inverts.
-			maxLocate = minLocate + height - parent2.listViewRect.height;
-
-			if( maxLocate < minLocate ) maxLocate = minLocate;
-			
-			// Top bound or a requested reset wins first, then the bottom bound, leaving selectLoc
-			// within [minLocate, maxLocate].
-			if( minLocate > selectLoc || initLocation ) { 
-				selectLoc = minLocate;
-				initLocation = false;
-			}
-			
-			if ( maxLocate < selectLoc ) selectLoc = maxLocate;
-		}
-	}
-
-	private void InitMinMaxLocation() {
+			// size is the pitch the rows were just laid out with, so the row position matches them.
+			InitMinMaxLocation(initRow, size);
+		}
+	}
+
+	/// <summary>
+	/// Sets the scroll bounds from the current height and picks the opening selectLoc. initRow is
+	/// the row to centre, or -1 for none; rowPitch is the distance between two rows.
+	/// </summary>
+	private void InitMinMaxLocation( int initRow, float rowPitch ) {
 		listViewRect = boundingRect;
 		
 		minLocate = listViewRect.yMin - parent2.listViewRect.yMin;
+		// Bottom bound is the top bound plus content height minus the visible parent height,
+		// clamped below so the range never inverts.
 		maxLocate = minLocate + height - parent2.listViewRect.height;
 		
 		if( maxLocate < minLocate ) maxLocate = minLocate;
 		
+		// A requested row replaces both the kept position and a requested reset to the top.
+		if( initRow >= 0 ) {
+			selectLoc = GetRowCenterLocation(initRow, rowPitch);
+			initLocation = false;
+		}
+		
+		// Top bound or a requested reset wins first, then the bottom bound, leaving selectLoc
+		// within [minLocate, maxLocate].
 		if( minLocate > selectLoc || initLocation ) { 
 			selectLoc = minLocate;
 			initLocation = false;
 		}
 		
 		if ( maxLocate < selectLoc ) selectLoc = maxLocate;
+		
+		// Cleared even when no row matched, so the request cannot leak into a later build.
+		initSkillId = null;
 	}
 
 	public int GetInsertLoactionOfScreenPoint( Vector2 pos )
@@ -182,6 +199,30 @@
 		return newLocation;
 	}
 	
+	/// <summary>
+	/// Row index of the skill asked for through initSkillId, or -1 when none is asked for or the
+	/// list does not hold it. The first row wins if an ID occurs twice.
+	/// </summary>
+	private int GetInitSkillRow( int[] listSkillIDs )
+	{
+		if ( !initSkillId.HasValue ) return -1;
+
+		return System.Array.IndexOf(listSkillIDs, initSkillId.Value);
+	}
+
+	/// <summary>
+	/// selectLoc value that puts the middle of a row at the middle of the visible parent area.
+	/// Needs minLocate to be set, and leaves clamping to the scroll bounds to the caller.
+	/// </summary>
+	private float GetRowCenterLocation( int row, float rowPitch )
+	{
+		// Measured downward from the top of the content: with pitch 100 and border 10, row 0 has
+		// its middle at 60 and row 6 at 660.
+		float rowCenter = verticalBorder + rowPitch * row + rowPitch / 2f;
+
+		return minLocate + rowCenter - parent2.listViewRect.height / 2f;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
